The explosion effect misbehaves on the frame that finishes it. Frame times rarely add up to exactly `lifeTime`, so the last tick usually overshoots. `Update` then feeds progress values above 1 into the colour cross-fade, the alpha fade and the easing curves. The result can be a negative or oddly large final alpha and a colour weight that comes back. A `lifeTime` of zero or less also divides by zero.

Once `lifeTime` has passed, the effect should show its final frame and keep showing it. Every tile should sit at its target, the colour weight should be 0, and the alpha should be fully faded. A non-positive `lifeTime` should go straight to that final frame.

Right now `Update` adds `deltaTime` to `timeSinceStart` and sets `animParam = timeSinceStart / lifeTime` with no bound. Its own summary says so: progress past `lifeTime` is left to the caller. Everything after that reads `animParam` as if it lay in 0..1, including the colour weight, the fade and the eased time that drives the tiles. The caller cannot keep it in range. It only passes a frame delta, and the tick that crosses the end will almost never land exactly on `lifeTime`.

Take `lifeTime` 1 with the default `lifeTimePercentToBeginFading` of 0.85, and a last tick that brings `timeSinceStart` to 1.02. The colour weight input becomes 1 - (1.02 - 0.5) * 2 = -0.04. The fade input becomes 1 - (1.02 - 0.85) / 0.15 ≈ -0.133. Both go into `MeEasing.EaseInOut`. A quadratic in-out curve is usually piecewise, with 2t² below one half, so negative inputs probably come back as small positive values. A few more frames past the end make it worse. At `animParam` 1.2 the fade input is about -1.33, which such a curve would turn into an alpha well above 1. The effect would flash back instead of staying gone. Even with a curve that simply extrapolates, the result is a negative alpha and a negative colour weight. Neither of those is a state the material is meant to see.

The tiles have the same problem through `animParamEased`. Past 1 the eased value depends on how the curve behaves outside its domain. If it bends back below 1, tiles with a long `targetPercentTravelTime` could drop out of their clamp and slide away from the target. `botRightDeltaPos` goes through `Vector3.Lerp`, which clamps, so the sizes are safe. The positions are what is at risk.

A non-positive `lifeTime` is worse. With a positive `timeSinceStart` the division gives infinity. With `Update(0f)` on a zero `lifeTime` it gives 0/0, which is NaN. Clamping does not help there, because NaN fails every comparison and passes through `Mathf.Clamp` unchanged. So that case needs its own branch, and the simplest sensible meaning is "already finished": `animParam` set to 1.

The fix therefore goes where the value is produced. `animParam` starts at 1.0f. When `lifeTime` is positive it is replaced by `Mathf.Clamp( timeSinceStart / lifeTime, 0.0f, 1.0f )`. I considered clamping each consumer separately: the colour input, the fade input and the eased time. That spreads the same rule over three places and leaves room for a fourth reader to miss it. One clamp at the source keeps every later expression inside the range it was written for. I leave `timeSinceStart` itself unclamped, since callers may well read it to tell when the effect is done.

With `animParam` capped at 1, the rest falls into place. The colour input at 1 is 1 - 0.5 * 2 = 0. The fade input at 1 is 1 - (1 - t) / (1 - t) = 0, exactly. The tile fraction is `animParamEased / targetPercentTravelTime` with travel times between 0.3 and 0.9, so it is at least 1, clamps to 1, and the nested lerps return `targetTopLeftPos`. This assumes `EaseInOut` maps 0 to 0 and 1 to 1, which is probably true for these curves. The cap also removes a hidden division by zero. If `lifeTimePercentToBeginFading` is 1, `animParam > 1` can no longer be true, so the fade branch never divides by 1 - 1. I also clamp the fade input to 0..1 before easing. A threshold below 0 gives an input below 1 at the start of the effect.

The summary on `Update` has to change, because it now promises the opposite of the old note. The fade comment should say that the input reaches 0 exactly at the end. The class header should mention that the final frame is held. None of the field names, the Setup path or the halfway UV swap change. A first tick that lands past 0.5, or past the end, still swaps once.

A test should run `Update` past `lifeTime`, for example `lifeTime * 1.2` in one tick. It should then assert that `_FinalAlpha` is 0, `_ColorWeight` is 0, and each quad sits at its `targetTopLeftPos` with its `targetBotRightDeltaPos`. The test should call `Update` again and check that nothing moves. A second case should set `lifeTime` to 0, call `Update(0f)`, and check that the vertices are finite and already at their targets. The existing check that `Update(0f)` with a positive `lifeTime` leaves every vertex at its start position must still pass. That holds because the clamp leaves 0 at 0.

@@ -5,8 +5,8 @@
  * records start and target corners for each tile in explosionUnits, builds the mesh and creates a
  * GameObject to render it. Update advances time, moves every tile along a detour-blended path and
  * swaps to the target UVs and texture once halfway through. It also cross-fades a colour weight
- * and fades alpha near the end. The verts array is shared: Setup fills it and Update rewrites it
- * and hands it back to the mesh.
+ * and fades alpha near the end, and holds the final frame once lifeTime has passed. The verts
+ * array is shared: Setup fills it and Update rewrites it and hands it back to the mesh.
  */
 using UnityEngine;
 
@@ -283,8 +283,10 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until Setup has built the mesh and GameObject. animParam is not clamped, so
-	/// progress past lifeTime is left to the caller.
+	/// Does nothing until Setup has built the mesh and GameObject. Progress is clamped to the end
+	/// of lifeTime, so the tick that overshoots it, and every later tick, draws the final frame:
+	/// every tile at its target, colour weight 0 and, whenever lifeTimePercentToBeginFading is
+	/// below 1, final alpha 0. A lifeTime of zero or less jumps straight to that final frame.
 	/// </summary>
 	public void Update( float deltaTime ) {
 		if( explosionMesh == null || explosionGO == null ) {
@@ -292,7 +294,14 @@
 		}
 		
 		timeSinceStart += deltaTime;
-		float animParam = timeSinceStart / lifeTime;
+		// Progress is held at 1 once lifeTime has passed. Ticks rarely land exactly on lifeTime,
+		// and an unclamped value drives the colour weight and the fade out of range and feeds the
+		// easing curves inputs outside 0..1. A non-positive lifeTime would divide by zero (or give
+		// NaN for 0/0, which no clamp removes), so it counts as already finished.
+		float animParam = 1.0f;
+		if( lifeTime > 0.0f ) {
+			animParam = Mathf.Clamp( timeSinceStart / lifeTime, 0.0f, 1.0f );
+		}
 		float animParamEased = MeEasing.EaseInOut( animParam, MeEasingType.Quadratic );
 		float colorWeight = 0.0f;
 		// The UV and texture swap happens once, on the first tick past halfway. colorWeight rises
@@ -309,8 +318,12 @@
 		explosionGO.renderer.material.SetFloat( "_ColorWeight", colorWeight );
 		
 		// With the start at 0.85, an animParam of 0.925 gives 1 - 0.075/0.15 = 0.5 before easing.
+		// Since animParam stops at 1, the input reaches 0 exactly at the end, and a start of 1 or
+		// more never enters this branch, so the division cannot be by zero. The input is clamped
+		// so that a start below 0 cannot push it above 1.
 		if( animParam > lifeTimePercentToBeginFading ) {
 			float fadeInOut = 1.0f - (animParam - lifeTimePercentToBeginFading ) / (1.0f - lifeTimePercentToBeginFading);
+			fadeInOut = Mathf.Clamp( fadeInOut, 0.0f, 1.0f );
 			fadeInOut = MeEasing.EaseInOut( fadeInOut, MeEasingType.Quadratic );
 			explosionGO.renderer.material.SetFloat( "_FinalAlpha", fadeInOut );
 		}
